The closing run of used-credit checks in ValidateInputs, from txtWiSchcrcmUsedCdt to txtWINonrefschvc2Used, spells out the same sequence fourteen times: reset the field, compare two amounts, add an error row, mark the field, raise the flag. Each check repeats the used box's name many times, so one slip compiles and marks the wrong field, and any change to the sequence has to be made fourteen times. Have that run state the sequence once, so that each check shows only what is particular to it. Users must see the same messages, row order, markers and pass/fail results as today.

The checks from txtWiSchcrcmUsedCdt to txtWINonrefschvc2Used all do the same job. Each one sets the used box's background to white, clears its text in errproSTWI, gets two numbers and tests whether the used one is strictly greater. On a failure it adds a row to dtblErrFields, copies that row's message onto the field, colours the field with BraneNo.JALVOTIXErrColor and sets mblnErrFlag to true. There are fourteen of these checks, and only the boxes, the limit and the message differ between them.

The need comes from that repetition. A credit check names its used box once to reset the colour, once to clear the error, once to read the text, once to set the error and once to colour it. It also declares two long local names that are used only in the comparison below them. If one of these names is wrong after a copy and paste, the code still compiles, and the result is a marker on the wrong field or a comparison of the wrong pair. A reader has to compare all of them by eye to know that a check is sound.

There are two variants in this run. Twelve checks compare a used box with another box and share the message "Please enter the amount less than Available credit". The other two, for txtWiSchcrSchmaUsed and txtWiSchcrSchagUsed, compare with the members wi_ma_small_amnt and wi_ag_small_amnt, and each has its own message naming form lines. A helper that knows only about pairs of boxes would leave those two in longhand.

So I split the work into two private methods. CheckUsedAmount takes the used control, a numeric limit, a message and the table, and it holds the whole sequence. CheckUsedCredit takes the used control and the available control, parses the available text through BraneNo.FormatAmount and passes the shared message on. The twelve pairs call CheckUsedCredit, and the two checks with their own limits call CheckUsedAmount directly.

The colour is the awkward part. The boxes expose Appearance.BackColor, but Control, the type I want for the parameters, has no Appearance member. Naming the concrete text box type would tie the helper to something these lines never state. I therefore let the helper return the colour and let each check assign it to its own box. The used box is then named twice in a check, side by side on one line, where a mismatch is easy to see.

A table of pairs with a loop over it is the obvious alternative, and it would be shorter still. It runs into the same Appearance problem, though, and would need either the concrete type or a delegate per field to set the colour. It would also need a way to express the two member limits and their messages. Direct calls keep the order of the checks readable and need none of that.

Passing the boxes as Control should be safe. The used boxes are already handed to errproSTWI.SetError, which probably takes a Control. The available boxes are probably the same kind of text box, and Text is a virtual property on Control, so an override in a derived box is still what gets read. The limit parameter is a double, which fits because both members are already compared with the result of FormatAmount, and that result is stored in double variables elsewhere in this run.

Take a used box holding 500.01 against an available box holding 500, assuming FormatAmount returns those numbers. Today the test 500.01 > 500 is true, so one row with code "C" is added, the field gets the shared message and the error colour, and mblnErrFlag becomes true. With the helper, CheckUsedAmount receives the limit 500, makes the same comparison, adds the same row, sets the same text and the flag, and returns JALVOTIXErrColor, which the caller assigns. With 500 against 500 the comparison is false both ways, no row is added, and the field ends white with empty error text.

For the member limits, suppose wi_ma_small_amnt is 800 and txtWiSchcrSchmaUsed holds 900. Both forms add the row "The value of Line 13 Column B must be equal to or less than the value of the MA-M Line 22." and mark that box. At 800 both forms accept the value, which agrees with the message's "equal to or less than". I carry both messages over character for character.

The shared credit message is less exact, because it asks for an amount "less than" the available credit while an equal amount passes. I leave that wording alone. It is text that users see, and correcting it only for this run would make rows in one dialog disagree if the checks before it use the same words, as they probably do. Once the text for these twelve pairs sits in one place, rewording it later is a small step.

One detail of timing changes. Today a box is turned white before its amounts are parsed, and on a failure it is coloured a second time. With the helper the amounts are parsed first and the colour is assigned once, with its final value. The end state is the same for every input that parses. A difference would appear only if FormatAmount threw, because the old marker would then still be on the field. It probably returns a number for blank or bad text, but that is worth checking.

The flag and the table stay in step. CheckUsedAmount adds the row and sets mblnErrFlag in the same branch, and it never sets the flag to false, so an earlier failure cannot be lost. This matters because the comment after the checks relies on the flag and a non-empty table agreeing. Rows still appear in the order of the checks, since each call adds its row straight away. The comment on the type code speaks only of rows added in this method, so it has to mention CheckUsedAmount as well.

I keep to this closing run and do not convert the earlier checks in the same step. This run contains both variants, so it shows whether the helper's shape is right, and its size can still be reviewed pair by pair. The control itself calls ValidateInputs("ALL") when it recalculates, and those calls stay valid with the same outcome.

A test should pin three cases for a credit pair: used below available, equal, and slightly above. It should check the row count, the error text, the background colour and the flag each time. Another should fix a failing field, run the pass again and see the field white with no error text. A third should make the two member-limit checks and one credit pair fail together, and confirm the three messages and their order. ValidateInputs can open a modal dialog, so the two helpers are the easier place to exercise this.

@@ -31,7 +31,7 @@
             // dialog at the end, so messages from earlier calls never carry over.
             DataTable dtblErrFields = new DataTable();
             // Two columns: the text shown to the user, and a type code. Every row added in this
-            // method sets that code to "C".
+            // method or in CheckUsedAmount sets that code to "C".
             dtblErrFields.Columns.Add("ErrMessage");
             dtblErrFields.Columns.Add("ErrType");
 
@@ -335,214 +335,45 @@
                     }
                 }
                 //Reset Error Flags and Messages
-                this.txtWiSchcrcmUsedCdt.Appearance.BackColor = Color.White;
-                this.errproSTWI.SetError(this.txtWiSchcrcmUsedCdt, "");
-
-                double dtWiSchcrcmUsedCdt = BraneNo.FormatAmount(this.txtWiSchcrcmUsedCdt.Text);
-                double dtWiSchcrSchcmCdt = BraneNo.FormatAmount(this.txtWiSchcrSchcmCdt.Text);
-
+                // From here on each check is one call that resets, compares and marks the used box.
                 // The used box here is named ...cmUsedCdt and the available one ...SchcmCdt; the
-                // pairing comes from these two reads, not from the names.
-                if (dtWiSchcrcmUsedCdt > dtWiSchcrSchcmCdt) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWiSchcrcmUsedCdt, dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWiSchcrcmUsedCdt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWiSchcrSchHrUsedcrd.Appearance.BackColor = Color.White;
-                // Next pair: txtWiSchcrSchHrUsedcrd against txtWiSchcrSchHrcred.
-                this.errproSTWI.SetError(this.txtWiSchcrSchHrUsedcrd, "");
-
-                double dtWiSchcrSchHrUsedcrd = BraneNo.FormatAmount(this.txtWiSchcrSchHrUsedcrd.Text);
-                double dtWiSchcrSchHrcred = BraneNo.FormatAmount(this.txtWiSchcrSchHrcred.Text);
-
+                // pairing comes from the two arguments, not from the names.
+                this.txtWiSchcrcmUsedCdt.Appearance.BackColor = CheckUsedCredit(this.txtWiSchcrcmUsedCdt, this.txtWiSchcrSchcmCdt, dtblErrFields);
+                //Reset Error Flags and Messages
                 // A failure adds the shared credit message and marks only the used box.
-                if (dtWiSchcrSchHrUsedcrd > dtWiSchcrSchHrcred) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWiSchcrSchHrUsedcrd,
-                        dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWiSchcrSchHrUsedcrd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWiSchcrSchmaUsed.Appearance.BackColor = Color.White;
-                this.errproSTWI.SetError(this.txtWiSchcrSchmaUsed, "");
+                this.txtWiSchcrSchHrUsedcrd.Appearance.BackColor = CheckUsedCredit(this.txtWiSchcrSchHrUsedcrd, this.txtWiSchcrSchHrcred, dtblErrFields);
+                //Reset Error Flags and Messages
                 // The limit is the field wi_ma_small_amnt, so it must already hold the intended
-                // value before this method runs; the method does not compute or refresh it.
-                if (BraneNo.FormatAmount(this.txtWiSchcrSchmaUsed.Text) > wi_ma_small_amnt) {
-                    // This row carries its own message naming form lines, unlike the shared credit
-                    // message. It still uses type code "C".
-                    dtblErrFields.Rows.Add(new object[] { "The value of Line 13 Column B must be equal to or less than the value of the MA-M Line 22.", "C" });
-                    this.errproSTWI.SetError(this.txtWiSchcrSchmaUsed,
-                        dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWiSchcrSchmaUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWiSchcrSchagUsed.Appearance.BackColor = Color.White;
-                this.errproSTWI.SetError(this.txtWiSchcrSchagUsed, "");
-                // Same field-limited check, using wi_ag_small_amnt as the limit.
-                if (BraneNo.FormatAmount(this.txtWiSchcrSchagUsed.Text) > wi_ag_small_amnt) {
-                    // As above, this row has its own message rather than the shared one.
-                    dtblErrFields.Rows.Add(new object[] { "The value of Line 14 Column B must be equal to or less than the value of the MA-A Line 22.", "C" });
-                    this.errproSTWI.SetError(this.txtWiSchcrSchagUsed,
-                        dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWiSchcrSchagUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWiSchcrSchRCdtUsed.Appearance.BackColor = Color.White;
+                // value before this method runs; the method does not compute or refresh it. The
+                // row carries its own message naming form lines, not the shared credit message.
+                this.txtWiSchcrSchmaUsed.Appearance.BackColor = CheckUsedAmount(this.txtWiSchcrSchmaUsed, wi_ma_small_amnt,
+                    "The value of Line 13 Column B must be equal to or less than the value of the MA-M Line 22.", dtblErrFields);
+                //Reset Error Flags and Messages
+                // Same field-limited check, using wi_ag_small_amnt as the limit and its own message.
+                this.txtWiSchcrSchagUsed.Appearance.BackColor = CheckUsedAmount(this.txtWiSchcrSchagUsed, wi_ag_small_amnt,
+                    "The value of Line 14 Column B must be equal to or less than the value of the MA-A Line 22.", dtblErrFields);
+                //Reset Error Flags and Messages
                 // The three ...CdtUsed pairs that follow check against ...expCdt boxes and are
-                // separate from the ...facCdt pairs checked earlier.
-                this.errproSTWI.SetError(this.txtWiSchcrSchRCdtUsed, "");
-
-                double dtWiSchcrSchRCdtUsed = BraneNo.FormatAmount(this.txtWiSchcrSchRCdtUsed.Text);
-                double dtWiSchcrSchRexpCdt = BraneNo.FormatAmount(this.txtWiSchcrSchRexpCdt.Text);
-
-                // Example: available 300 and used 300.5 fails because the values are compared as
-                // doubles, not rounded.
-                if (dtWiSchcrSchRCdtUsed > dtWiSchcrSchRexpCdt) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWiSchcrSchRCdtUsed, dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWiSchcrSchRCdtUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWiSchcrSchR1CdtUsed.Appearance.BackColor = Color.White;
-                this.errproSTWI.SetError(this.txtWiSchcrSchR1CdtUsed, "");
-
-                double dtWiSchcrSchR1CdtUsed = BraneNo.FormatAmount(this.txtWiSchcrSchR1CdtUsed.Text);
-                double dtWiSchcrSchR1expCdt = BraneNo.FormatAmount(this.txtWiSchcrSchR1expCdt.Text);
-
-                // The R1 pair is checked on its own, whatever the R result above was.
-                if (dtWiSchcrSchR1CdtUsed > dtWiSchcrSchR1expCdt) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWiSchcrSchR1CdtUsed, dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWiSchcrSchR1CdtUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWiSchcrSchR2CdtUsed.Appearance.BackColor = Color.White;
-                this.errproSTWI.SetError(this.txtWiSchcrSchR2CdtUsed, "");
-
-                double dtWiSchcrSchR2CdtUsed = BraneNo.FormatAmount(this.txtWiSchcrSchR2CdtUsed.Text);
-                double dtWiSchcrSchR2expCdt = BraneNo.FormatAmount(this.txtWiSchcrSchR2expCdt.Text);
-
-                // Last of the three ...expCdt pairs.
-                if (dtWiSchcrSchR2CdtUsed > dtWiSchcrSchR2expCdt) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWiSchcrSchR2CdtUsed, dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWiSchcrSchR2CdtUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWINonrefschmsUsed.Appearance.BackColor = Color.White;
-                // The next Nonref... blocks again pair each ...Used box with the same name without
+                // separate from the ...facCdt pairs checked earlier. Each is checked on its own,
+                // whatever the result of the others.
+                this.txtWiSchcrSchRCdtUsed.Appearance.BackColor = CheckUsedCredit(this.txtWiSchcrSchRCdtUsed, this.txtWiSchcrSchRexpCdt, dtblErrFields);
+                this.txtWiSchcrSchR1CdtUsed.Appearance.BackColor = CheckUsedCredit(this.txtWiSchcrSchR1CdtUsed, this.txtWiSchcrSchR1expCdt, dtblErrFields);
+                this.txtWiSchcrSchR2CdtUsed.Appearance.BackColor = CheckUsedCredit(this.txtWiSchcrSchR2CdtUsed, this.txtWiSchcrSchR2expCdt, dtblErrFields);
+                //Reset Error Flags and Messages
+                // The next Nonref... checks again pair each ...Used box with the same name without
                 // the suffix.
-                this.errproSTWI.SetError(this.txtWINonrefschmsUsed, "");
-
-                double dtWINonrefschmsUsed = BraneNo.FormatAmount(this.txtWINonrefschmsUsed.Text);
-                double dtWINonrefschms = BraneNo.FormatAmount(this.txtWINonrefschms.Text);
-
-                // A failure marks txtWINonrefschmsUsed only.
-                if (dtWINonrefschmsUsed > dtWINonrefschms) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWINonrefschmsUsed, dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWINonrefschmsUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWINonrefschmiUsed.Appearance.BackColor = Color.White;
-                this.errproSTWI.SetError(this.txtWINonrefschmiUsed, "");
-
-                double dtWINonrefschmiUsed = BraneNo.FormatAmount(this.txtWINonrefschmiUsed.Text);
-                double dtWINonrefschmi = BraneNo.FormatAmount(this.txtWINonrefschmi.Text);
-
-                // Same test for the ...schmi pair.
-                if (dtWINonrefschmiUsed > dtWINonrefschmi) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWINonrefschmiUsed, dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWINonrefschmiUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWINonrefschtcUsed.Appearance.BackColor = Color.White;
-                this.errproSTWI.SetError(this.txtWINonrefschtcUsed, "");
-
-                double dtWINonrefschtcUsed = BraneNo.FormatAmount(this.txtWINonrefschtcUsed.Text);
-                double dtWINonrefschtc = BraneNo.FormatAmount(this.txtWINonrefschtc.Text);
-
-                // Same test for the ...schtc pair.
-                if (dtWINonrefschtcUsed > dtWINonrefschtc) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWINonrefschtcUsed, dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWINonrefschtcUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWINonrefschdcUsed.Appearance.BackColor = Color.White;
-                this.errproSTWI.SetError(this.txtWINonrefschdcUsed, "");
-
-                double dtWINonrefschdcUsed = BraneNo.FormatAmount(this.txtWINonrefschdcUsed.Text);
-                double dtWINonrefschdc = BraneNo.FormatAmount(this.txtWINonrefschdc.Text);
-
-                // Same test for the ...schdc pair.
-                if (dtWINonrefschdcUsed > dtWINonrefschdc) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWINonrefschdcUsed, dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWINonrefschdcUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWIschdcCapInvUsed.Appearance.BackColor = Color.White;
-                // Here the used box is txtWIschdcCapInvUsed and the available amount is read from
-                // txtWINonrefschdcCapInv.
-                this.errproSTWI.SetError(this.txtWIschdcCapInvUsed, "");
-
-                double dtWIschdcCapInvUsed = BraneNo.FormatAmount(this.txtWIschdcCapInvUsed.Text);
-                double dtWINonrefschdcCapInv = BraneNo.FormatAmount(this.txtWINonrefschdcCapInv.Text);
-
-                // Strict comparison as elsewhere: used equal to available is accepted.
-                if (dtWIschdcCapInvUsed > dtWINonrefschdcCapInv) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWIschdcCapInvUsed,
-                        dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWIschdcCapInvUsed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWiSchedUsedCdt.Appearance.BackColor = Color.White;
-                // Next pair: txtWiSchedUsedCdt against txtWiSchcrSchedCdt.
-                this.errproSTWI.SetError(this.txtWiSchedUsedCdt, "");
-
-                double dtWiSchedUsedCdt = BraneNo.FormatAmount(this.txtWiSchedUsedCdt.Text);
-                double dtWiSchcrSchedCdt = BraneNo.FormatAmount(this.txtWiSchcrSchedCdt.Text);
-
-                if (dtWiSchedUsedCdt > dtWiSchcrSchedCdt) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWiSchedUsedCdt,
-                        dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWiSchedUsedCdt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-                //Reset Error Flags and Messages
-                this.txtWINonrefschvc2Used.Appearance.BackColor = Color.White;
-                // Last check of the pass; the rows collected so far decide whether the dialog
-                // opens.
-                this.errproSTWI.SetError(this.txtWINonrefschvc2Used, "");
-
-                double dtWINonrefschvc2Used = BraneNo.FormatAmount(this.txtWINonrefschvc2Used.Text);
-                double dtWINonrefschvc2 = BraneNo.FormatAmount(this.txtWINonrefschvc2.Text);
-
-                // Same strict comparison as every credit pair above.
-                if (dtWINonrefschvc2Used > dtWINonrefschvc2) {
-                    dtblErrFields.Rows.Add(new object[] { "Please enter the amount less than Available credit", "C" });
-                    this.errproSTWI.SetError(this.txtWINonrefschvc2Used,
-                        dtblErrFields.Rows[dtblErrFields.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.txtWINonrefschvc2Used.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                this.txtWINonrefschmsUsed.Appearance.BackColor = CheckUsedCredit(this.txtWINonrefschmsUsed, this.txtWINonrefschms, dtblErrFields);
+                this.txtWINonrefschmiUsed.Appearance.BackColor = CheckUsedCredit(this.txtWINonrefschmiUsed, this.txtWINonrefschmi, dtblErrFields);
+                this.txtWINonrefschtcUsed.Appearance.BackColor = CheckUsedCredit(this.txtWINonrefschtcUsed, this.txtWINonrefschtc, dtblErrFields);
+                this.txtWINonrefschdcUsed.Appearance.BackColor = CheckUsedCredit(this.txtWINonrefschdcUsed, this.txtWINonrefschdc, dtblErrFields);
+                //Reset Error Flags and Messages
+                // Here the two names differ by more than the suffix: the used box has no Nonref.
+                this.txtWIschdcCapInvUsed.Appearance.BackColor = CheckUsedCredit(this.txtWIschdcCapInvUsed, this.txtWINonrefschdcCapInv, dtblErrFields);
+                //Reset Error Flags and Messages
+                this.txtWiSchedUsedCdt.Appearance.BackColor = CheckUsedCredit(this.txtWiSchedUsedCdt, this.txtWiSchcrSchedCdt, dtblErrFields);
+                //Reset Error Flags and Messages
+                // Last check of the pass; the rows collected by now decide whether the dialog opens.
+                this.txtWINonrefschvc2Used.Appearance.BackColor = CheckUsedCredit(this.txtWINonrefschvc2Used, this.txtWINonrefschvc2, dtblErrFields);
             }
             // Each failure above sets the flag and adds a row together, so in the code shown the
             // flag and a non-empty table agree. The strCheckName test keeps the dialog to full
@@ -572,6 +403,34 @@
                 frmObj.Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks a used box against the box holding its available credit, with the message shared
+        /// by all such pairs. Returns the background colour the caller must give the used box.
+        /// </summary>
+        private Color CheckUsedCredit(Control ctlUsed, Control ctlAvailable, DataTable dtblErrFields)
+        {
+            return CheckUsedAmount(ctlUsed, BraneNo.FormatAmount(ctlAvailable.Text),
+                "Please enter the amount less than Available credit", dtblErrFields);
+        }
+
+        /// <summary>
+        /// Clears the error text of ctlUsed and compares its amount with dblLimit. Only a strictly
+        /// greater amount fails: it adds a row with strMessage, shows that message on the field and
+        /// raises mblnErrFlag. The colour is returned, not set, because Control has no Appearance.
+        /// </summary>
+        private Color CheckUsedAmount(Control ctlUsed, double dblLimit, string strMessage, DataTable dtblErrFields)
+        {
+            this.errproSTWI.SetError(ctlUsed, "");
+            if (BraneNo.FormatAmount(ctlUsed.Text) > dblLimit) {
+                dtblErrFields.Rows.Add(new object[] { strMessage, "C" });
+                this.errproSTWI.SetError(ctlUsed, strMessage);
+                // Never cleared here, so a failure found by an earlier check is kept.
+                mblnErrFlag = true;
+                return BraneNo.JALVOTIXErrColor;
+            }
+            return Color.White;
+        }
         #endregion
     }
 }
